The end-of-game result screen can leave the player stuck. When EndGame is 0 outside two-player mode, neither result branch draws, so only the empty panel shows. When EndGame is -5, only a fixed label shows. In both cases there is no back button. Escape does nothing on the result screen, and the overlay keeps BLACK.Block false, so the game below cannot take input either. The only way out is to kill the app.

Whatever EndGame holds, the result screen should always offer the way back to the menu. Escape there should leave to the main scene, as it already does from the restart dialog. A finished game should still be counted exactly once.

When BLOCK is neither 0, 1 nor 2, OnGUI draws the result screen. On every such frame it sets BLACK.Block to false before drawing anything. It reads ES from GameGUI.EndGame and P from GameGUI.Position, sends the analytics event once, and draws the background panel. After that the result depends on ES and P.pl_color. The Locale.Back_menu button, which is the only way out, is drawn in just two places: inside the sad-face branch, and inside the happy-face branch.

The two branch conditions do not cover every input. The sad branch needs ES and pl_color to have opposite strict signs, and it also needs MainGui.CountPlayers other than 2. The happy branch needs ES > 0 with pl_color >= 0, or ES < 0 with pl_color <= 0, or a two-player game. With ES equal to 0 in a one-player game, every part of both conditions is false. Take pl_color 1 and EndGame 0: the sad test fails because ES is neither below nor above zero, and the happy test fails for the same reason and because CountPlayers is 1. The frame therefore shows the panel with no label, no face and no button.

The ES == -5 case is worse because it is explicit. It draws the fixed "WTF" label and returns, and the comment above it says so: no back button.

Update does not help either. It reacts to Escape only for BLOCK 1, where it closes the dialog, and for BLOCK 2, where it leaves to the main scene. Any other BLOCK value is ignored. Since BLACK.Block is cleared on every frame the overlay shows, the player is locked in. That is the weakness I want to remove.

My fix has two parts. First, the back button should be drawn once per result frame, whatever branch ran. Second, Escape on the result screen should leave the same way the button does.

I could add a third branch for ES == 0 in one-player mode. I would rather not, for two reasons. I do not know what label that case deserves, and I should not invent a Locale entry. More importantly, it would patch one hole and leave -5, or any future EndGame value, with the same trap. Drawing the button unconditionally at the end of the result section closes every such case at once.

The two copies of the button call already duplicate a long rectangle expression and four lines of leaving logic. Merging them is therefore the natural shape, not an extra cleanup. I will move the button into a BackButton method that takes BG_x, BG_width and button_h. Those are the same values OnGUI computes today, so the rectangle stays identical. The sad branch and the happy branch lose their own buttons. OnGUI calls BackButton once after both branches. The -5 branch calls it just before its early return, and its comment changes to say the button is there.

The button rectangle depends only on Camera.main's size and those three values, never on which face was drawn. The position therefore stays the same for every result. The worked example in the old comment still holds, so I will move it onto BackButton. For a pixel width of 600: BG_width is 285, which is below 7·600/9, so button_h stays at 75. The panel bottom sits at half height plus 258 and the face bottom at plus 60. That leaves a gap of 123, which puts the button's top at half height plus 121.5.

The sad and happy branches cannot both draw in one frame. In a two-player game the sad branch draws nothing and the happy branch draws. In a one-player game the two conditions exclude each other. So the single trailing call still yields exactly one button where there was one before, plus one where there was none.

The leaving work moves into LeaveResult. It calls Exit, logs "GameEnd", increments Assets.GameData.game_count and calls CheckGameCount, in the same order the two button blocks use today.

Once Escape can also call LeaveResult, there are two triggers. A mouse release on the button and an Escape release could both land in the frame before Application.LoadLevel takes effect. That would count one game twice and call Exit twice. So LeaveResult guards itself with an instance bool, Leaving. It is set on the first call, and later calls return at once. I keep this flag per component rather than static. A fresh POP comes with each scene, so it starts false with no reset needed. The static Sending flag, which MenuGUI and MainGui clear, stays untouched, and so does its one-event-per-game behaviour.

In Update, the new Escape check goes after the BLOCK 2 check. It fires when BLOCK is not 0, 1 or 2, which is exactly the test OnGUI uses to reach the result screen. The earlier BLOCK 1 check can only change BLOCK from 1 to 0, so one press still cannot reach two branches. The BLOCK 2 check only calls Exit without changing BLOCK. The existing comment about ordering therefore remains true. The file header comment gains a sentence about Escape and the always-present button.

With the new lines, pl_color 1 and EndGame 0 in a one-player game show the panel and the back button. Clicking it, or releasing Escape, loads "main" and adds one to game_count. EndGame -5 shows "WTF" with the button under it. The normal cases keep their label, face and button exactly as before. For example, pl_color 1 with EndGame 1 still names name1 with the happy face. A test should pin these down: exactly one back button for ES values of 0, -5, positive and negative, in both one- and two-player modes. Escape with BLOCK 5 should request the "main" scene. A button release and an Escape release in the same frame should raise game_count by one, not two. BLOCK 1 and 2 behaviour under Escape should not change.

One edge remains. If Escape arrives in the very frame that GameGUI sets BLOCK to 5, the scene can be left before the analytics event is sent. That mirrors how pressing the button could never precede the first result frame anyway, and I leave the analytics path as it is.

@@ -5,7 +5,8 @@
  * BLOCK 0 and GameGUI.GUI_State 0. The result screen reads GameGUI.EndGame and GameGUI.Position to
  * name the winner and sends one analytics event per game through the Sending flag, which
  * MenuGUI.Start clears. Escape closes the exit dialog but leaves to the main scene from the
- * restart dialog.
+ * restart dialog and from the result screen. Whatever EndGame holds, the result screen always
+ * offers the back button, and leaving it counts the finished game only once.
  */
 using UnityEngine;
 
@@ -16,6 +17,10 @@
 	/// Set on the first result frame so the analytics event is not sent again.
 	/// </summary>
 	public static bool Sending;
+	/// <summary>
+	/// Set when the result screen is left, so the finished game is counted once.
+	/// </summary>
+	bool Leaving;
 
 	void Start () 
 	{
@@ -26,6 +31,31 @@
 	void Exit () 
 	{
 		Application.LoadLevel("main");
+	}
+
+	// Leaving the result screen counts a finished game after the scene change is requested. The
+	// button and Escape can both fire before the scene changes, so only the first one counts.
+	void LeaveResult ()
+	{
+		if (Leaving)
+			return;
+		Leaving = true;
+		Exit();
+		Debug.Log("GameEnd");
+		Assets.GameData.game_count+=1;
+		Assets.GameData.CheckGameCount();
+	}
+
+	// Draws the result screen's back button. The y position centres the button in the gap
+	// between the bottom of the face and the bottom of the panel. Example: width 600 gives a
+	// panel bottom at half height plus 258, a face bottom at plus 60 and a button height of 75,
+	// a gap of 123, so y is half height plus 121.5.
+	void BackButton (float x, float width, float height)
+	{
+		if (GUI.Button(new Rect(x, Camera.main.pixelHeight / 2 - 0.45f*Camera.main.pixelWidth + 0.88f*Camera.main.pixelWidth - height - 0.5f*(Camera.main.pixelHeight /2-0.45f*Camera.main.pixelWidth+0.88f*Camera.main.pixelWidth-(Camera.main.pixelHeight /2-0.15f*Camera.main.pixelWidth + Camera.main.pixelWidth/4)- height),  width, height), Locale.Back_menu, MainGui.GUI_BUTTON_Z)) 
+		{
+			LeaveResult();
+		}
 	}
 
 	void Update()
@@ -46,6 +76,13 @@
 			if (BLOCK == 2) 
 			{
 				Exit();
+			}
+
+		// Escape on the result screen leaves to the main scene like its back button does.
+		if (Input.GetKeyUp(KeyCode.Escape))
+			if (BLOCK != 0 && BLOCK != 1 && BLOCK != 2) 
+			{
+				LeaveResult();
 			}
 	}
 	
@@ -152,12 +189,13 @@
 		
 		GUI.DrawTexture (new Rect (Camera.main.pixelWidth /  16, Camera.main.pixelHeight /2-0.45f*Camera.main.pixelWidth, 0.88f*Camera.main.pixelWidth, 0.88f*Camera.main.pixelWidth), Resources.Load ("bg_plashka 3") as Texture);
 		
-		// An EndGame of -5 shows a fixed label with no back button and stops there.
+		// An EndGame of -5 shows a fixed label with the back button and stops there.
 		if (ES == -5) 
 		{
 
 			GUI.Label (new Rect(0,Camera.main.pixelHeight/2-0.35f*Camera.main.pixelWidth,Camera.main.pixelWidth,Camera.main.pixelHeight/6), "WTF", MainGui.GUI_LABEL);
 
+			BackButton(BG_x, BG_width, button_h);
 			return;
 			
 		}
@@ -175,17 +213,6 @@
 					pl = P.name1;
 				GUI.Label(new Rect(0,Camera.main.pixelHeight/2-0.45f*Camera.main.pixelWidth+0.053f*Camera.main.pixelWidth,Camera.main.pixelWidth, 0.3f*Camera.main.pixelWidth-0.053f*Camera.main.pixelWidth), pl + Locale.Win, MainGui.GUI_LABEL);
 				GUI.DrawTexture(new Rect(3*Camera.main.pixelWidth / 8, Camera.main.pixelHeight / 2 - 0.15f*Camera.main.pixelWidth, Camera.main.pixelWidth / 4, Camera.main.pixelWidth / 4), Resources.Load("bg_smile_sad") as Texture);
-				// The y position centres the button in the gap between the bottom of the face and
-				// the bottom of the panel. Example: width 600 gives a panel bottom at half height
-				// plus 258, a face bottom at plus 60 and a button height of 75, a gap of 123, so y
-				// is half height plus 121.5.
-				if (GUI.Button(new Rect(BG_x, Camera.main.pixelHeight / 2 - 0.45f*Camera.main.pixelWidth + 0.88f*Camera.main.pixelWidth - button_h - 0.5f*(Camera.main.pixelHeight /2-0.45f*Camera.main.pixelWidth+0.88f*Camera.main.pixelWidth-(Camera.main.pixelHeight /2-0.15f*Camera.main.pixelWidth + Camera.main.pixelWidth/4)- button_h),  BG_width, button_h), Locale.Back_menu, MainGui.GUI_BUTTON_Z)) 
-				{
-					Exit();
-                    Debug.Log("GameEnd");
-                    Assets.GameData.game_count+=1;
-                    Assets.GameData.CheckGameCount();
-				}
 
 			}
 		
@@ -201,18 +228,11 @@
 				pl = P.name2;
 			GUI.Label(new Rect(0,Camera.main.pixelHeight/2-0.45f*Camera.main.pixelWidth+0.053f*Camera.main.pixelWidth,Camera.main.pixelWidth,0.3f*Camera.main.pixelWidth-0.053f*Camera.main.pixelWidth), pl + Locale.Win, MainGui.GUI_LABEL);
 			GUI.DrawTexture(new Rect(3*Camera.main.pixelWidth / 8, Camera.main.pixelHeight / 2 - 0.15f*Camera.main.pixelWidth, Camera.main.pixelWidth / 4, Camera.main.pixelWidth / 4), Resources.Load("bg_smile_happy") as Texture);
-			if (GUI.Button(new Rect(BG_x, Camera.main.pixelHeight / 2 - 0.45f*Camera.main.pixelWidth + 0.88f*Camera.main.pixelWidth - button_h - 0.5f*(Camera.main.pixelHeight /2-0.45f*Camera.main.pixelWidth+0.88f*Camera.main.pixelWidth-(Camera.main.pixelHeight /2-0.15f*Camera.main.pixelWidth + Camera.main.pixelWidth/4)- button_h),  BG_width, button_h), Locale.Back_menu, MainGui.GUI_BUTTON_Z)) 
-			                            
-			{
-				// Leaving the result screen counts a finished game after the scene change is
-				// requested.
-				Exit();
-                Debug.Log("GameEnd");
-                Assets.GameData.game_count+=1;
-                Assets.GameData.CheckGameCount();
-				
-			}
-		}
+		}
+
+		// Every result, including an EndGame that names no winner here, gets the one back
+		// button, so the overlay can always be left.
+		BackButton(BG_x, BG_width, button_h);
 	}
 
 
